The widest aspect the effect allows (16:10) and the aspect below which it switches to a 4:3 area (1.3233334) are hardcoded. A project targeting 16:9, or one that wants a different letterbox threshold, cannot change them without editing the code. Make both limits adjustable per component.

Today both limits appear as literals in both OnScreenResize and IsAvailable. OnScreenResize tests `width / height > 16f / 10f` and `width / height < 1.3233334f`, and the static IsAvailable repeats the same test, since its summary promises it runs the same check. When the screen is too wide, the kept width is `Screen.height * 16f / 10f`. So the pillarbox target and the threshold are one number. The letterbox branch always targets 4:3 and only uses 1.3233334 as a trigger.

I want two public float fields, maxAspect and minAspect. Their defaults equal today's literals, so serialized components and existing scenes behave exactly as before. Making them instance fields, not static ones, lets them show in the inspector and differ per camera. IsAvailable is static and cannot read the fields directly. It reads them from `instance` when one exists and falls back to the same default literals otherwise. This keeps its promise to mirror OnScreenResize. I leave the 4:3 target of the narrow branch alone. The request is about the limits, and changing the letterbox shape would alter what existing setups draw. The file header and the example comment in OnScreenResize state 16:10 and 1.3233334 as fixed, so I reword them to call those the defaults.

Because the wide test runs first in an if/else, a minAspect set above maxAspect can never trigger letterboxing on a very wide screen. The wide branch still wins, which is a sane outcome and needs no guard. OnRenderImage only recomputes when the screen size changes, so a limit changed at runtime takes effect on the next resize. That is the same as today for any change to the factors.

With defaults at 1920x1080, 1.7777778 > 1.6, so the width becomes 1728, scale1 is 0.9 and scale2 is 0.05, as now. That matches the existing settings test. With maxAspect set to 16f / 9f, 1920f / 1080f is exactly the same float as 16f / 9f, so the test is false and nothing is cut. scale1 becomes 1, scale2 becomes 0, and IsAvailable returns false. A test should pin that case down, plus the unchanged defaults.

@@ -1,6 +1,7 @@
 /*
  * Full-screen effect that passes four scale factors to the fit shader. These keep the drawn area
- * no wider than 16:10, and make it 4:3 when the screen aspect is below 1.3233334. OnScreenResize
+ * no wider than maxAspect (16:10 by default), and make it 4:3 when the screen aspect is below
+ * minAspect (1.3233334 by default). OnScreenResize
  * computes the factors, and OnRenderImage recomputes them whenever the screen size differs from
  * the one last recorded. Whether the effect applies comes from the screenfit flag in DataStorage,
  * default false, which is re-read on OnDataStorageChanged messages.
@@ -23,6 +24,11 @@
 
     public int latestWidth;
     public int latestHeight;
+
+    // Widest aspect drawn before side bars appear, and the aspect below which the drawn area
+    // becomes 4:3 with top and bottom bars.
+    public float maxAspect = 16f / 10f;
+    public float minAspect = 1.3233334f;
 
 	public bool isEnabled = true;
 
@@ -88,12 +94,15 @@
 
         scale4 = 0;
 
-        if (width / height > 16f / 10f)
+        float maxAspect = instance != null ? instance.maxAspect : 16f / 10f;
+        float minAspect = instance != null ? instance.minAspect : 1.3233334f;
+
+        if (width / height > maxAspect)
         {
-            width = Screen.height * 16f / 10f;
+            width = Screen.height * maxAspect;
             scale2 = (Screen.width - width) / 2;
         }
-        else if (width / height < 1.3233334f)
+        else if (width / height < minAspect)
         {
             height = Screen.width * 3f / 4f;
             scale4 = (Screen.height - height) / 2;
@@ -113,16 +122,16 @@
         scale3 = 0;
         scale4 = 0;
 
-        // A screen wider than 16:10 keeps its full height and narrows the width: at 1920x1080 the
-        // width becomes 1728, giving scale1 0.9 and scale2 0.05 per side. A screen narrower than
-        // 1.3233334 keeps its width: at 1280x1024 the height becomes 960, giving scale3 0.9375 and
-        // scale4 0.03125.
-        if (width / height > 16f / 10f)
+        // A screen wider than maxAspect keeps its full height and narrows the width: with the
+        // default 16:10 at 1920x1080 the width becomes 1728, giving scale1 0.9 and scale2 0.05 per
+        // side. A screen narrower than minAspect keeps its width: with the default 1.3233334 at
+        // 1280x1024 the height becomes 960, giving scale3 0.9375 and scale4 0.03125.
+        if (width / height > maxAspect)
         {
-            width = Screen.height * 16f / 10f;
+            width = Screen.height * maxAspect;
             scale2 = (Screen.width - width) / 2;
         }
-        else if (width / height < 1.3233334f)
+        else if (width / height < minAspect)
         {
             height = Screen.width * 3f / 4f;
             scale4 = (Screen.height - height) / 2;
